Reading a variable-length value from a native object takes a hand-written sequence today: ask for the count or rank, size an array, then fetch each piece and check every result. This applies to the elements of a composite, the planes of a plane enumeration, the lengths and increments of buffers and planes, and the coefficients of a transformation. Make each of these readable in full with one call that returns correctly sized arrays. A failing native result must still reach the caller, along with any handles already obtained. Existing entry points must keep working unchanged.

The imports here mirror the native API one to one, so nothing of variable length can be fetched in a single step. CompositeGetCount gives a number, CompositeGetAt gives one handle for one index, and whoever wants the whole list has to join the two. The same shape returns for plane enumerations, and in a slightly wider form for buffers and planes, where each dimension has a length from one import and an increment from another.

The cause is simply that the class stops at the raw declarations. Each consumer that wants everything has to write the loop, size the array and decide what to do when a call in the middle fails. That last decision is the one most easily got wrong, because the imports report failure through an int that C# lets you ignore. Putting the sequence next to the imports means it is decided once, for five very similar reads.

I want static methods in this same class, built only on the imports it already has. Declaring further native entry points would be the other route, but I have no evidence that the library exports bulk reads, and a wrong entry point name only shows up when it is first called. Composing the existing calls carries no such risk. The cost is the same number of native transitions as a hand-written loop, which is fine for ranks and counts that are probably small.

For the shape of the methods I stay with the convention around them: an int result, with the values handed back through out parameters. Returning the array directly would read more nicely, but it would force either an exception or a null for failures, and the imports do neither. With the int kept, a caller can treat the combined read exactly like any single import it already uses.

That leaves the question of what counts as failure. I take a negative result as an error and anything else as success. These declarations do not spell that out, so it is an inference, though probably the right one for an API that returns int codes next to out values. It has to be checked against the native documentation before this goes in, because all five methods rest on it.

Take a composite holding three elements. Today that means CompositeGetCount, which yields 3, then CompositeGetAt with 0, 1 and 2, each into its own variable or array slot. With CompositeGetElements the caller passes the handle and gets an IntPtr array of length 3 in index order, plus the result of the last native call. For an empty composite the count is 0, the loop body never runs, the array has length 0 and the result is the one from the count call.

Now let the second fetch in that same composite return -1. The loop condition sees the negative result and stops, so index 2 is never requested and -1 is returned. The array still has length 3, with the first handle in slot 0 and IntPtr.Zero in slot 2. Clearing the array on failure would look tidier, but if the native side hands out handles that the caller has to release, dropping slot 0 would lose it for good. I cannot settle ownership from these declarations, so keeping what was read is the safe choice, and the comment on the method says so.

If the count call itself fails, the value it leaves in the out variable means nothing. The array is therefore sized to 0 in that case, not to whatever count holds. It also means the out array is never null, so a caller that loops over it after a failure walks nothing and does not crash.

For buffers and planes I return lengths and increments together. They are indexed by the same dimension, and address arithmetic needs both, so two separate methods would only make the caller line them up again. A tightly packed 640 by 480 image with one byte per pixel would probably report rank 2, giving lengths of 640 and 480 and increments of 1 and 640. The element types follow the imports: long for lengths, IntPtr for increments. Converting increments to long would be convenient, but it would make the combined call disagree with the single one.

Within one dimension the increment is only asked for when the length call succeeded. If the increment of dimension 1 fails in that image, both lengths are filled, the first increment is 1 and the failing code comes back. I assume dimensions are numbered from 0, as the element indices presumably are; that belongs in the same check against the native documentation as the sign of the results.

Transformations differ, because the native side fills the entire array in one go. The comment above that import already ties the array size to TransformationGetCoefficientCount, so the new method simply does what it asks: read the count, allocate that many doubles, pass them in. A transformation that reports 6 coefficients yields an array of 6. A double array is blittable, so the runtime pins it and the native writes land directly in the managed memory. If the second call fails, the array keeps its reported length, but its content should not be used.

The existing import for this is spelled TranformationGetCoefficients. I leave it alone, since other code probably calls it by that name, and give the new method the correct spelling. The two names now differ by a single letter, but their signatures differ as well: one takes a plain array and the other an out array, so mixing them up does not compile. The note at the top of the file speaks only of imports, so it also needs a sentence about these methods and their rule for failures.

Tests need the native library, or a stand-in module exporting the same entry points. They should pin down that the arrays match the reported count or rank and keep index order, that a count of 0 gives an empty array with the count call's result, that a failing count gives an empty array and the same negative code, and that a failure halfway stops further calls while leaving earlier handles in place. One more case should compare the combined layout of a buffer and a plane with the values from the single imports.

@@ -5,6 +5,10 @@
  * hand their values back through out, ref or array parameters. Counts from the GetCount-style
  * calls go with the index-based GetAt calls to walk the elements of a composite or plane
  * enumeration.
+ * On top of the imports, a few managed methods combine such calls to read a variable-length value
+ * as a whole: composite elements, enumerated planes, the layout of buffers and planes, and
+ * transformation coefficients. They treat a negative native result as a failure, stop there and
+ * return it; their out arrays are never null.
  */
 using System;
 using System.Text;
@@ -40,6 +44,22 @@
 		public static extern int CompositeGetCount(IntPtr hComposite, out int NumElements);
 		[DllImport(CVCORELIB, EntryPoint = "CVCCompositeGetAt")]
 		public static extern int CompositeGetAt(IntPtr hComposite, int Index, out IntPtr hObj);
+
+		/// <summary>
+		/// Reads all elements of a composite in index order. When an element cannot be read, the
+		/// handles before it stay in the array, so the caller can still release them if needed, and
+		/// the slots after it are IntPtr.Zero.
+		/// </summary>
+		public static int CompositeGetElements(IntPtr hComposite, out IntPtr[] hObjs)
+		{
+			int count;
+			int result = CompositeGetCount(hComposite, out count);
+			hObjs = new IntPtr[result < 0 ? 0 : count];
+			for (int i = 0; i < hObjs.Length && result >= 0; i++)
+				result = CompositeGetAt(hComposite, i, out hObjs[i]);
+			return result;
+		}
+
 		[DllImport(CVCORELIB, EntryPoint = "CVCCompositeInsertAt")]
 		public static extern int CompositeInsertAt(IntPtr hComposite, int Index, IntPtr hObj);
 		[DllImport(CVCORELIB, EntryPoint = "CVCCompositeRemoveAt")]
@@ -84,6 +104,25 @@
 		public static extern int BufferGetLength(IntPtr hBuffer, int Dimension, out long Length);
 		[DllImport (CVCORELIB, EntryPoint = "CVCBufferGetIncrement")]
 		public static extern int BufferGetIncrement(IntPtr hBuffer, int Dimension, out IntPtr Increment);
+
+		/// <summary>
+		/// Reads the length and the increment of every dimension of a buffer. Both arrays have one
+		/// entry per dimension and are indexed by the dimension number.
+		/// </summary>
+		public static int BufferGetLayout(IntPtr hBuffer, out long[] Lengths, out IntPtr[] Increments)
+		{
+			int rank;
+			int result = BufferGetRank(hBuffer, out rank);
+			Lengths = new long[result < 0 ? 0 : rank];
+			Increments = new IntPtr[Lengths.Length];
+			for (int i = 0; i < Lengths.Length && result >= 0; i++)
+			{
+				result = BufferGetLength(hBuffer, i, out Lengths[i]);
+				if (result >= 0)
+					result = BufferGetIncrement(hBuffer, i, out Increments[i]);
+			}
+			return result;
+		}
 
 		// Functions for plane objects
 		[DllImport (CVCORELIB, EntryPoint = "CVCIsPlane")]
@@ -100,6 +139,26 @@
 		public static extern int PlaneGetLength(IntPtr hPlane, int Dimension, out long Length);
 		[DllImport (CVCORELIB, EntryPoint = "CVCPlaneGetIncrement")]
 		public static extern int PlaneGetIncrement(IntPtr hPlane, int Dimension, out IntPtr Increment);
+
+		/// <summary>
+		/// Reads the length and the increment of every dimension of a plane, in the same form as
+		/// BufferGetLayout does for a buffer.
+		/// </summary>
+		public static int PlaneGetLayout(IntPtr hPlane, out long[] Lengths, out IntPtr[] Increments)
+		{
+			int rank;
+			int result = PlaneGetRank(hPlane, out rank);
+			Lengths = new long[result < 0 ? 0 : rank];
+			Increments = new IntPtr[Lengths.Length];
+			for (int i = 0; i < Lengths.Length && result >= 0; i++)
+			{
+				result = PlaneGetLength(hPlane, i, out Lengths[i]);
+				if (result >= 0)
+					result = PlaneGetIncrement(hPlane, i, out Increments[i]);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// A single call returns the start pointer and both step values for the plane at PlaneIndex
 		/// of the object.
@@ -115,6 +174,20 @@
 		[DllImport (CVCORELIB, EntryPoint = "CVCPlaneEnumGetAt")]
 		public static extern int PlaneEnumGetAt(IntPtr hPlaneEnum, int Index, out IntPtr hPlane);
 
+		/// <summary>
+		/// Reads all planes of a plane enumeration in index order. A failure part-way leaves the
+		/// array as described for CompositeGetElements.
+		/// </summary>
+		public static int PlaneEnumGetPlanes(IntPtr hPlaneEnum, out IntPtr[] hPlanes)
+		{
+			int count;
+			int result = PlaneEnumGetCount(hPlaneEnum, out count);
+			hPlanes = new IntPtr[result < 0 ? 0 : count];
+			for (int i = 0; i < hPlanes.Length && result >= 0; i++)
+				result = PlaneEnumGetAt(hPlaneEnum, i, out hPlanes[i]);
+			return result;
+		}
+
 		// Functions for transformation objects
 		[DllImport(CVCORELIB, EntryPoint = "CVCIsTransformation")]
 		public static extern bool IsTransformation(IntPtr hTransformation);
@@ -128,6 +201,21 @@
 		/// </summary>
 		[DllImport (CVCORELIB, EntryPoint = "CVCTGetCoefficients")]
 		public static extern int TranformationGetCoefficients(IntPtr hTransformation, double[] Coefficients);
+
+		/// <summary>
+		/// Allocates the array with the reported coefficient count and fills it. The content is only
+		/// meaningful when the result is not negative.
+		/// </summary>
+		public static int TransformationGetCoefficients(IntPtr hTransformation, out double[] Coefficients)
+		{
+			int count;
+			int result = TransformationGetCoefficientCount(hTransformation, out count);
+			Coefficients = new double[result < 0 ? 0 : count];
+			if (result >= 0)
+				result = TranformationGetCoefficients(hTransformation, Coefficients);
+			return result;
+		}
+
 		/// <summary>
 		/// The native call also gets no length here, so the array must hold at least the count
 		/// reported by TransformationGetCoefficientCount.
